When a room's CameraBinder is narrower or shorter than the camera's view, the camera misbehaves. This happens when the window is wider than 16:9, because the half-view width grows with the aspect ratio, and it also happens in small rooms. The lower clamp bound then ends up above the upper one. The camera snaps to one edge or the other depending on where its target is, and it can jump by a large distance as the player walks. On any axis where the binder is smaller than the view, the camera should stay centred on the binder. Screenshots should behave the same way.

Each frame, Update builds the allowed range for the camera centre from the CameraBinder collider. BoundsMin is the binder's minimum corner moved inward by the half-view, which is Aperture.x horizontally and 90 vertically. BoundsMax is the maximum corner moved inward by the same amounts. ScreenshotClamp does the same thing with a fixed 160 by 90. Every placement of the camera then runs through Mathf.Clamp with these two values: the lerp in MoveCamera, the re-clamp after it in Update, the Instant jump in LateUpdate, SnapTo, and ScreenshotClamp itself.

Nothing checks that BoundsMin stays below BoundsMax. If the binder is less than twice the half-view wide on an axis, the two bounds cross on that axis. Mathf.Clamp does not handle a minimum above the maximum. It tests the lower bound first, so any value below min comes back as min. Any value at or above min is also above max, so it comes back as max. The camera therefore never settles in between. It sits at one bound or the other, decided only by which side of the old minimum the value being clamped is on.

This is easy to trigger because Aperture.x follows the screen shape. At 2560 by 1080 it is 90 times 2560/1080, rounded, which is 213. Take a binder running from x 0 to 400. Under the present lines BoundsMin.x is 213 and BoundsMax.x is 187. A player at x 150 is led 40 units when facing right, so the target is 190. The lerp moves pos.x toward 190 from wherever it was. Any value under 213 clamps to 213, and anything from 213 up clamps to 187. When the target or the camera crosses 213, the view jumps 26 units. In a narrower room, or on an ultrawide screen, the jump grows to roughly the whole overshoot. Vertically the same happens whenever a binder is shorter than 180 units.

The sensible behaviour for an axis the view cannot fit in is to centre the view on the binder. The overhang then shows equally on both sides, and the camera stops tracking on that axis. In the example the centre is (0 + 400) / 2 = 200. With both bounds collapsed to 200, every clamp on x returns 200, so the view covers x -13 to 413, which overhangs the binder by 13 units each side. The y axis is handled separately and keeps following normally if the binder is tall enough.

I fix this where the bounds are made, not at each Mathf.Clamp call. There are five or six clamp sites and only two places that compute bounds. If I collapsed the bounds at the clamp sites, or swapped the clamp for a tolerant one, every future use of BoundsMin and BoundsMax would need the same care. Once the bounds themselves are valid, all the existing clamps, including the one in LateUpdate for Instant mode and the one in SnapTo, give the centred answer without any change.

I therefore pull the bound construction into one private static helper. It takes the collider and the two half-extents, writes BoundsMin and BoundsMax, and then, separately for x and y, sets both components to the binder's midpoint if min has passed max. Update calls it with Aperture.x and Aperture.y. Aperture.y is the literal 90 assigned a few lines earlier, so the vertical inset is unchanged. ScreenshotClamp calls it with 160 and 90, keeping its fixed screenshot size. Both fields are plain static Vector2 fields, not properties, so assigning their components directly is fine.

The comparison is strictly greater-than on purpose. If the binder is exactly as wide as the view, min equals max, which is already valid and already pins the camera to the only legal position. That case and every wider binder produce the same values as before, so rooms that fit the view today behave identically.

The midpoint may be fractional, for example 100.5 for a binder from 0 to 201. The camera position is still truncated with an int cast before it reaches the transform, so pixel alignment keeps working as it does now. MoveCamera also truncates panTo. That does not matter here, because the clamp after the lerp wins on a collapsed axis.

A few comments have to change so they stay true. The Update comment says the inset keeps the view's edges inside the binder, and that is no longer true on a collapsed axis. The class summary says the camera is held inside the binder, so it should mention the centring. The ScreenshotClamp summary should say it collapses the same way. The SnapTo comment says it clamps against the bounds from the last Update, which is still true, but it is worth noting that on a collapsed axis the snap lands on the binder centre. Cutscenes that snap to a motorcycle or to the current player will now see that result, not an edge.

This has a visible effect on callers. SnapTo, Follow with instantSnap followed by the next Update, and the Instant flag used by the boat behaviour can all produce a different pos than before, but only in rooms that are too small for the view on some axis. There, pos becomes the binder centre on that axis instead of one of the two crossed bounds. SoundPlayer reads CameraSystem.pos.x for panning, so it will now get the centre value as well, which is the more sensible value there too. Public names, Aperture, the fixed screenshot size and the missing-binder behaviour all stay as they are. A scene without a binder still throws, which is a separate matter.

A test should build a binder from 0 to 400 by 0 to 400 with half-extents 213 and 90 and check three things. First, BoundsMin.x and BoundsMax.x are both 200 while y stays at 90 and 310. Second, SnapTo with any x, such as 0, 190 or 1000, gives pos.x of 200. Third, a binder exactly 426 wide gives equal, uncollapsed bounds at 213. A case with a short binder, say 0 to 150 on y, should give 75 for both y bounds. ScreenshotClamp followed by ScreenshotUnclamp should still restore the saved position exactly.

I considered clamping Aperture so the view never exceeds the binder. That would mean changing the camera's orthographic size, and the pixel-grid logic does not do that. Other scripts also read Aperture for screen-edge placement and map thresholds, so I leave Aperture alone and change only how the bounds are derived from it.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the main camera on a pixel grid, panning toward a followed transform or a fixed point,
-/// held inside the "CameraBinder" collider.
+/// held inside the "CameraBinder" collider. On an axis where the binder is smaller than the view,
+/// the camera is centred on the binder instead.
 /// </summary>
 public class CameraSystem : MonoBehaviour
 {
@@ -53,9 +54,9 @@
 		}
 		// Every scene needs a "CameraBinder" with a Collider2D, or this throws each frame.
 		var cameraBinder = GameObject.Find( "CameraBinder" ).GetComponent<Collider2D>();
-		// Inset by the half-view so the view's edges stay inside the binder.
-		BoundsMin = new Vector2( cameraBinder.bounds.min.x + Aperture.x, cameraBinder.bounds.min.y + 90 );
-		BoundsMax = new Vector2( cameraBinder.bounds.max.x - Aperture.x, cameraBinder.bounds.max.y - 90 );
+		// Inset by the half-view so the view's edges stay inside the binder; an axis on which the
+		// binder is smaller than the view is centred on the binder instead.
+		SetBounds( cameraBinder, Aperture.x, Aperture.y );
 
 		// A player target is re-taken every frame, so a change of Player.Current moves the camera
 		// to the new player.
@@ -87,13 +88,13 @@
 
 	/// <summary>
 	/// Must be paired with ScreenshotUnclamp, which restores the position saved here.
+	/// A binder smaller than the 320x180 screenshot view is centred on, as in Update.
 	/// </summary>
 	public static void ScreenshotClamp()
 	{
 		shotspot = pos;
 		var cameraBinder = GameObject.Find( "CameraBinder" ).GetComponent<Collider2D>();
-		BoundsMin = new Vector2( cameraBinder.bounds.min.x + 160, cameraBinder.bounds.min.y + 90 );
-		BoundsMax = new Vector2( cameraBinder.bounds.max.x - 160, cameraBinder.bounds.max.y - 90 );
+		SetBounds( cameraBinder, 160, 90 );
 		pos.x = Mathf.Clamp( pos.x, BoundsMin.x, BoundsMax.x );
 		pos.y = Mathf.Clamp( pos.y, BoundsMin.y, BoundsMax.y );
 		Instance.transform.position = new Vector3( (int)pos.x, (int)pos.y, -500 );
@@ -102,6 +103,27 @@
 	{
 		pos = shotspot;
 		Instance.transform.position = new Vector3( (int)pos.x, (int)pos.y, -500 );
+	}
+
+	/// <summary>
+	/// Sets the range the camera centre may take inside the binder for a view of the given half-size.
+	/// Where the binder is smaller than the view on an axis, the inset bounds would cross and
+	/// Mathf.Clamp would flip between them, so both ends collapse onto the binder's centre.
+	/// </summary>
+	private static void SetBounds( Collider2D cameraBinder, float halfWidth, float halfHeight )
+	{
+		var min = cameraBinder.bounds.min;
+		var max = cameraBinder.bounds.max;
+		BoundsMin = new Vector2( min.x + halfWidth, min.y + halfHeight );
+		BoundsMax = new Vector2( max.x - halfWidth, max.y - halfHeight );
+		if ( BoundsMin.x > BoundsMax.x )
+		{
+			BoundsMin.x = BoundsMax.x = ( min.x + max.x ) / 2;
+		}
+		if ( BoundsMin.y > BoundsMax.y )
+		{
+			BoundsMin.y = BoundsMax.y = ( min.y + max.y ) / 2;
+		}
 	}
 
 	private void MoveCamera()
@@ -180,7 +202,8 @@
 	{
 		follow = null;
 
-		// Clamped against the bounds from the last Update.
+		// Clamped against the bounds from the last Update; on an axis where the binder is smaller
+		// than the view this lands on the binder's centre.
 		pos.x = panTo.x = Mathf.Clamp( x, BoundsMin.x, BoundsMax.x );
 		pos.y = panTo.y = Mathf.Clamp( y, BoundsMin.y, BoundsMax.y );
 	}
